The skin picker's "currently selected" marker is only set once, when the view first starts. If the saved skin changes while the picker is hidden, the picker shows the old choice when it opens again. Start also never hides markers on the other entries, so whatever the prefab leaves switched on stays visible next to the real choice. Other code has no way to move the marker without sending a skin-change notification. The picker should always mark exactly the saved skin when it appears. Code should be able to set the marker without triggering a change.

Today `Start` collects every direct child that has a "Btn" `BFButton` into `_contentItems` and wires each one up. Inside that same loop, when `i` equals `Singleton<SettingDataController>.Instance.GetSkin()`, it looks up that entry's "typeImage" child and turns it on. That is the only time the saved skin is read. The click handler does something stricter. It sends "SkinPeeler" with the index and `true`, turns on the clicked marker, and loops over the rest to turn them off. So exactly one marker is guaranteed only after a click. It is not guaranteed at start-up, and nothing refreshes it afterwards.

That leaves two gaps. The first is that `Start` only switches markers on. If the prefab has a "typeImage" enabled on some other entry, that marker stays visible beside the saved one until the user clicks something. The second is that `Start` runs once per component lifetime. If the picker is deactivated and the skin changes elsewhere in the meantime, the picker comes back showing the old entry. "Elsewhere" might be another screen, or a reset to defaults through `SettingDataController`. `SkinPeelerViewAction` holds a typed reference to this view. But it has no call that only moves the marker. The only way to get the marker right is a click, and a click also sends a notification asking for the choice to be saved.

The fix is one routine that owns the marker state. For each collected entry, it sets "typeImage" active exactly when that entry's index equals the requested one. It is public, so the action or other code holding the view can align the picker with a skin it already applied. It sends nothing. Three places use it. The end of `Start` calls it with the saved skin, after every button is wired. The click handler calls it with the clicked index, after the existing notification. `OnEnable` calls it with the saved skin again, so a re-shown picker reflects the current setting.

I considered keeping the per-iteration check in `Start` and only adding the refresh. That would leave three copies of "find typeImage under the button's parent and toggle it". It would also keep the start-up path one-sided: on for the match, never off for the others. Folding all of it into one loop means start-up, click and re-enable follow the same rule, so they cannot drift apart. I also thought about tracking the last marked index, so a refresh could touch only two entries. The lists here are a handful of children, so a full pass is simpler and also fixes any stray prefab state. I dropped that idea.

Unity calls `OnEnable` before `Start` on the first activation. At that moment `_contentItems` is still empty, so the marking loop runs zero times and does nothing. `Start` then marks the saved entry after building the list. On every later re-enable the list is populated and the refresh does real work. I don't need a separate "already started" flag for this. The empty list is the guard. One thing still has to be checked: `BaseView` probably does not declare its own `OnEnable`. If it does, this method would hide it and has to call it.

Out-of-range values are worth pinning down. If `GetSkin()` returns a number not below `_contentItems.Count`, no `j` equals it. The same holds for a negative value. With the present lines that also leaves nothing switched on, but any prefab-enabled marker stays as it was. With the new lines every marker is turned off, so the picker honestly shows no selection. The indexing rule is unchanged. Children without a "Btn" are still skipped, and later entries still shift down, because the collection loop stays as it is.

A concrete case: five entries, where the prefab leaves entry 0's "typeImage" on and `GetSkin()` returns 2. Under the present lines, entries 0 and 2 are both marked after start-up. Under the new lines, only entry 2 is marked. A second case: the picker is hidden, the saved skin becomes 4 elsewhere, and the picker is shown again. Today entry 2 stays marked. With the refresh in `OnEnable`, entry 4 is marked and entry 2 is cleared.

The click path keeps its observable behaviour. It still computes the index with `_contentItems.IndexOf(btn)` and still sends "SkinPeeler" with that index and `true` first. It still ends with only the clicked entry marked. The only difference is that the clicked marker is set in the same pass as the others, instead of before the loop. Start-up now calls `GetChild` for every entry's "typeImage", not just the saved one. The click handler already did that for every entry, so each entry probably has one. If one did not, the failure would move from the first click to start-up.

The header comment describes the old start-up rule and the click rule. It needs to say that start-up and re-enable both show only the saved entry, and that the marker can be moved from code without sending anything. The example comment about `GetSkin` returning 2 moves to the end of `Start`. It now says that the third collected button is marked and the rest are cleared. The "Every other marker is switched off" comment in the click handler goes away along with that loop. The new method's summary carries that rule instead.

A test should build a view with a few children, each with a "Btn" and a "typeImage", and leave one non-saved marker enabled. It should assert that after `Start` only the saved index is active. It should change the saved skin, deactivate and reactivate the object, and assert that the marker follows. It should call the public marking method directly and check that no "SkinPeeler" notification is sent. It should also check that an out-of-range index leaves every marker off.

@@ -1,8 +1,9 @@
 /*
  * Builds the skin picker from the direct children of this view. Each child that has a "Btn"
- * BFButton becomes one entry, and its position in the list is the skin index. At Start the
- * "typeImage" marker is shown on the entry saved in SettingDataController. A click sends
- * "SkinPeeler" with that index and true, shows the clicked marker and hides every other one.
+ * BFButton becomes one entry, and its position in the list is the skin index. At Start, and
+ * each time the view is enabled again, only the entry saved in SettingDataController shows its
+ * "typeImage" marker. A click sends "SkinPeeler" with that index and true and marks the clicked
+ * entry the same way. MarkSkin moves the marker from code without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,6 @@
             {
                 BFButton btn = _contentItems[i];
 
-                // For example, if GetSkin returns 2, the third collected button gets its
-                // "typeImage" marker turned on.
-                if (i == Singleton<SettingDataController>.Instance.GetSkin())
-                {
-                    GameObject typeImage = GetChild("typeImage", (btn.transform.parent).gameObject);
-                    typeImage.SetActive(true);
-                }
                 btn.onClick = () =>
                 {
                     //通知更换场景 
@@ -69,22 +63,35 @@
 					// rather than only preview it.
 					App.Notifier.SendNotification("SkinPeeler",index,true);
 
-                    GameObject typeImage = GetChild("typeImage", (btn.transform.parent).gameObject);
-                    typeImage.SetActive(true);
-
-                    // Every other marker is switched off, so exactly one entry stays marked after
-                    // a click.
-                    for (int j = 0; j < _contentItems.Count; j++)
-                    {
-                        if (j != index)
-                        {
-                            GameObject otherType = GetChild("typeImage", (_contentItems[j].transform.parent).gameObject);
-                            otherType.SetActive(false);
-                        }
-                    }
+                    MarkSkin(index);
                 };
             }
+
+            // For example, if GetSkin returns 2, the third collected button gets its
+            // "typeImage" marker turned on and every other one is turned off.
+            MarkSkin(Singleton<SettingDataController>.Instance.GetSkin());
 	    }
+
+        void OnEnable()
+        {
+            // Unity calls this once before Start, while _contentItems is still empty, so only
+            // a later re-enable does anything here. The saved skin may have changed while the
+            // view was hidden.
+            MarkSkin(Singleton<SettingDataController>.Instance.GetSkin());
+        }
+
+        /// <summary>
+        /// Shows the "typeImage" marker of the entry at index and hides every other one,
+        /// without sending "SkinPeeler". An index outside the list leaves no entry marked.
+        /// </summary>
+        public void MarkSkin(int index)
+        {
+            for (int j = 0; j < _contentItems.Count; j++)
+            {
+                GameObject typeImage = GetChild("typeImage", (_contentItems[j].transform.parent).gameObject);
+                typeImage.SetActive(j == index);
+            }
+        }
 
         public override void ViewBind()
         {
